An entity whose extension dictionary has been erased still refers to that dictionary, and both reading and writing the component stream then fail with an exception. Reading such an entity should report that it has no stream, like an entity that never had a dictionary. Writing should store the stream with the entity as usual, so the drawn component keeps its data and can still be copied.

Both sides of this class decide whether a host has an extension dictionary by testing only ExtensionDictionary.IsNull. That covers an entity that never had one, but a dictionary can also be erased, by another add-in or a clean-up routine for example, while the host keeps its id. The id is then not null, the test passes, and the two-argument GetObject refuses to open an erased object and throws. On the reading side that happens before the Contains check; on the writing side, before the Xrecord is reached.

Take an entity whose dictionary id is valid but erased. Today the reading constructor gets past the null test and throws with eWasErased. With the erased state tested next to the null state it returns early and StreamData stays null. That suits the event queue, which already compares StreamData with null before it copies a datum or point. For an entity with a null id the outcome is the same as now: no stream, no exception. A live dictionary is opened for read exactly as before.

Writing needs more than a skip, because returning quietly would leave a drawn component without its data. For the same erased id, SetXRecord now passes over CreateExtensionDictionary, since the id is not null, and throws on opening. I want it to open the dictionary with erased objects allowed, and if it is erased, call Erase(false) to bring it back before the Xrecord is written. Calling CreateExtensionDictionary for the erased case as well is the obvious alternative, but the host still holds an id, and I would rather not rely on how that call treats a host in this state. Restoring the dictionary the host already refers to is explicit. This opening logic goes into a small private helper, so that SetXRecord still reads as open, find the record, fill it.

Restoring has a side effect worth knowing: entries that went away with the dictionary probably come back too, including those of other applications. I accept that, because the host has one extension dictionary and there is no separate place for our record. An old stream that returns this way does no harm, since xrecord.Data is assigned from the current StreamData straight afterwards. How ReadOrCreateXrecord treats an entry that stays erased inside a restored dictionary still has to be checked. The chunk writing is untouched, so the stored form of the record stays as it is.

A test inside a drawing should store a stream, erase the entity's extension dictionary, and check that the reading constructor gives null without throwing. It should then call SetXRecord on the same entity, open for write, and check that the dictionary is no longer erased and that reading back gives the same bytes. A host with no dictionary and a host with a live one belong beside it, to pin down that creating and replacing still work. The summary on SetXRecord only speaks of making a dictionary, so it should mention restoring as well.

@@ -39,9 +39,11 @@
             {
                 Transaction transaction = autoTransaction.Transaction;
                 DBObject dbObject = transaction.GetObject(objectId, OpenMode.ForRead);
-                if (dbObject.ExtensionDictionary.IsNull)
+                ObjectId dictionaryId = dbObject.ExtensionDictionary;
+                // The host keeps the id of a dictionary that was erased; there is no stream in it.
+                if (dictionaryId.IsNull || dictionaryId.IsErased)
                     return;
-                var dictionary = (DBDictionary)transaction.GetObject(dbObject.ExtensionDictionary, OpenMode.ForRead);
+                var dictionary = (DBDictionary)transaction.GetObject(dictionaryId, OpenMode.ForRead);
                 if (!dictionary.Contains(CTRK_STREAM))
                     return;
                 var xrecord = (Xrecord)transaction.GetObject(dictionary.GetAt(CTRK_STREAM), OpenMode.ForRead);
@@ -52,18 +54,32 @@
         public byte[] StreamData { get; private set; }
 
         /// <summary>
-        /// Writes the stream into the host object's extension dictionary (made when it has none);
-        /// a stream already there is replaced. The host is open for write.
+        /// Writes the stream into the host object's extension dictionary (made when it has none,
+        /// restored when it was erased); a stream already there is replaced. The host is open for
+        /// write.
         /// </summary>
         public void SetXRecord(Transaction tr, DBObject hostObject)
         {
             if (StreamData == null)
                 return;
+            DBDictionary dictionary = OpenExtensionDictionary(tr, hostObject);
+            Xrecord xrecord = AutoCADUtilities.ReadOrCreateXrecord(tr, dictionary, CTRK_STREAM);
+            xrecord.Data = WriteChunks(StreamData);
+        }
+
+        /// <summary>
+        /// The extension dictionary of the host object, open for write. It is made when the host
+        /// has none; an erased one is restored, as the host still refers to it.
+        /// </summary>
+        private static DBDictionary OpenExtensionDictionary(Transaction tr, DBObject hostObject)
+        {
             if (hostObject.ExtensionDictionary.IsNull)
                 hostObject.CreateExtensionDictionary();
-            var dictionary = (DBDictionary)tr.GetObject(hostObject.ExtensionDictionary, OpenMode.ForWrite);
-            Xrecord xrecord = AutoCADUtilities.ReadOrCreateXrecord(tr, dictionary, CTRK_STREAM);
-            xrecord.Data = WriteChunks(StreamData);
+            // Opened even when erased: the plain GetObject throws on an erased object.
+            var dictionary = (DBDictionary)tr.GetObject(hostObject.ExtensionDictionary, OpenMode.ForWrite, true);
+            if (dictionary.IsErased)
+                dictionary.Erase(false);
+            return dictionary;
         }
 
         private static ResultBuffer WriteChunks(byte[] data)
